Replacing the full set of groups for a customer, a department or a product wipes the existing links first and only then adds the requested ones. If any addition fails, the old links are already gone and only part of the new set exists, so one bad group id can silently drop someone out of their groups. A failed replacement should leave the links exactly as they were. A missing list should be refused before any link is touched, an id repeated in the list should count once, and links that are still wanted should stay in place.

The three replace-all methods, AddCustomerToGroups, AddDepartmentToGroups and AddProductToGroups, share one shape. Each marks every existing link for deletion, calls SubmitChanges, and then loops over groupIds calling a helper per id. The summary on the customer method says that each link is inserted in its own context and submit. A replacement of three groups therefore commits four times, and the first of those commits is the destructive one.

That order is the cause of the problem. An exception from any insert reaches the caller, but by then nothing can bring the old links back. The caller sees a failed request and may reasonably assume that nothing changed, when in fact the previous memberships are lost. CustomerGroupService passes request.GroupIds straight to all three methods, so the list is whatever the client sent.

Take customer 42, linked to groups 1, 2 and 3, and a call with groupIds [99, 2] where group 99 does not exist. Today the links to 1, 2 and 3 are deleted and committed, and then the insert for 99 runs. Assuming the link table has a foreign key to the groups, which is probable but worth checking, that insert throws and the loop never gets to 2. The customer ends up in no group at all, although group 2 was both held before and asked for.

What I want is a single SubmitChanges on a single context for the whole replacement. LINQ to SQL runs one SubmitChanges inside a transaction of its own when none is already active, so a failing insert rolls back the deletes that belong to the same call. This needs no explicit transaction code, no manual opening of the connection and no further assembly reference.

Simply moving the inserts into the same submit as the present delete-everything step is not safe, though. LINQ to SQL sends inserts before deletes within a submit. A link that is deleted and re-inserted with the same pair of ids would collide with its own old row if the table has a unique key on that pair. So I compare the two sets and write only the difference, which means that no pair is ever both deleted and inserted.

The comparison uses a HashSet named toAdd, filled from groupIds. For each existing link I call toAdd.Remove with its CustomerGroupId. When that returns true, the group is wanted and already linked, so the row stays and the id no longer needs an insert. When it returns false, the link is marked for deletion. Whatever is left in toAdd afterwards is exactly what is missing. With the same customer and groupIds [2, 5], links 1 and 3 are deleted, link 2 is kept and a link to 5 is inserted. With [99, 2], links 1 and 3 are marked and 99 is queued; if the store rejects 99, the submit fails as a whole and 1, 2 and 3 are all still there.

Repeated ids need a decision. Today [2, 2] triggers two inserts, which gives either two rows for the same pair or an error on the second, depending on the table's keys. The set collapses them, so one link results. The reverse case is covered as well: if the table already holds two rows for customer 42 and group 2, the first Remove succeeds and the second returns false, so the surplus row is deleted. The present code also ends with one row there, because it deletes both and inserts one.

An empty list still removes every link, since no Remove can succeed and nothing is left to insert. A null list is different: today the delete is committed and only then does the foreach throw a NullReferenceException. The HashSet constructor throws an ArgumentNullException instead, and it does so before the query has even run, so no link is touched. The exception type changes, but the call was failing already, and it now fails without damage.

Rows that stay wanted are no longer deleted and recreated, so they keep their identity and any other column values they may carry. The parameter order and the void return are the same, so the service calls need no adjustment. The comments do need attention: the file header names replacing a customer's groups as its example of a call that commits in several steps, and the three summaries describe delete-then-insert, so all of them have to be brought into line.

A test should pin the failure case first: start with links 1, 2 and 3, call with an id the store rejects, expect the exception and then find all three links intact. Beside that I would check [2, 5], the empty list, [2, 2] yielding one row, and null leaving the links alone. Each check belongs on all three methods, because the logic is written out once per link table and a slip in one would not show up in the others.

@@ -3,9 +3,10 @@
  * and links groups to customers, departments and products through three link tables. Reads load
  * data rows and pass each one through CustomerGroupsAssembler.GetCustomerGroupDto to build message
  * objects; the list methods drop any null result. Every method opens its own
- * TelravexCommerceServerDataContext, and each insert helper submits at once. A multi-step call,
- * such as replacing all of a customer's groups, therefore commits in several separate steps rather
- * than one. Create and Update refuse a name that another group in the same shop already uses,
+ * TelravexCommerceServerDataContext, and each insert helper submits at once. Adding several
+ * customers, departments or products to one group therefore commits in separate steps, while
+ * replacing all the groups of a customer, department or product goes through a single submit.
+ * Create and Update refuse a name that another group in the same shop already uses,
  * raising a DuplicateCustomerGroup fault.
  */
 using System;
@@ -445,30 +446,33 @@
         #region Assignment methods...
 
         /// <summary>
-        /// Replaces the customer's memberships. Every existing link for the customer is deleted and
-        /// committed first, then one link per id in groupIds is inserted, each in its own context
-        /// and submit. An empty groupIds therefore removes the customer from all groups. If an
-        /// insert fails partway, the old links are already gone and only the ids before the failure
-        /// are linked.
+        /// Replaces the customer's memberships so that they match groupIds. Links to other groups
+        /// are deleted, links already in place are kept and missing ones are inserted, all in one
+        /// submit, so a failure leaves the old memberships as they were. An empty groupIds removes
+        /// the customer from all groups, and a repeated id gives a single link.
         /// </summary>
         public static void AddCustomerToGroups(List<long> groupIds, long customerId)
         {
             TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
             var query = context.CustomerGroupCustomers.Where(c => c.CustomerId == customerId);
-            if (query != null)
-            {
-                // DeleteAllOnSubmit enumerates the query to find the rows; for a customer with no
-                // links it deletes nothing.
-                context.CustomerGroupCustomers.DeleteAllOnSubmit(query);
-                context.SubmitChanges();
-            }
-
-            foreach (long id in groupIds)
-            {
-                // AddCustomerToGroup takes the customer id first, the reverse of this method's own
-                // parameter order.
-                AddCustomerToGroup(customerId, id);
-            }
+            // A null groupIds throws here, before any link is read or changed.
+            HashSet<long> toAdd = new HashSet<long>(groupIds);
+            foreach (var link in query)
+            {
+                // Remove is true only for the first link to a requested group. That link is kept;
+                // links to other groups and surplus duplicates are deleted.
+                if (!toAdd.Remove(link.CustomerGroupId))
+                {
+                    context.CustomerGroupCustomers.DeleteOnSubmit(link);
+                }
+            }
+
+            foreach (long id in toAdd)
+            {
+                context.CustomerGroupCustomers.InsertOnSubmit(new Dal.CustomerGroupCustomer { CustomerId = customerId, CustomerGroupId = id });
+            }
+            // Deletes and inserts succeed or fail together in this single submit.
+            context.SubmitChanges();
          
         }
 
@@ -532,25 +536,27 @@
         }
 
         /// <summary>
-        /// Same replace-all order as AddCustomerToGroups, over department links. All of the
-        /// department's links are deleted and committed, then one link is inserted for each group
-        /// id, each committed separately.
+        /// Same replacement as AddCustomerToGroups, over department links: only the differences
+        /// from groupIds are written, in one submit, so a failure leaves the old links in place.
         /// </summary>
         public static void AddDepartmentToGroups(List<long> groupIds, long departmentId)
         {
             TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
             var query = context.CustomerGroupDepartments.Where(d => d.DepartmentId == departmentId);
-            if (query != null)
-            {
-                context.CustomerGroupDepartments.DeleteAllOnSubmit(query);
-                context.SubmitChanges();
-            }
-
-            foreach (long id in groupIds)
-            {
-                // AddDepartmentToGroup takes the department id first.
-                AddDepartmentToGroup(departmentId, id);
-            }
+            HashSet<long> toAdd = new HashSet<long>(groupIds);
+            foreach (var link in query)
+            {
+                if (!toAdd.Remove(link.CustomerGroupId))
+                {
+                    context.CustomerGroupDepartments.DeleteOnSubmit(link);
+                }
+            }
+
+            foreach (long id in toAdd)
+            {
+                context.CustomerGroupDepartments.InsertOnSubmit(new Dal.CustomerGroupDepartment { DepartmentId = departmentId, CustomerGroupId = id });
+            }
+            context.SubmitChanges();
         }
 
         /// <summary>
@@ -612,24 +618,27 @@
         }
 
         /// <summary>
-        /// Replace-all for product links, in the same delete-then-insert order. An empty groupIds
+        /// Replace-all for product links, written as one submit in the same way. An empty groupIds
         /// unlinks the product from every group.
         /// </summary>
         public static void AddProductToGroups(List<long> groupIds, long productId)
         {
             TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
             var query = context.CustomerGroupProducts.Where(p => p.ProductId == productId);
-            if (query != null)
-            {
-                context.CustomerGroupProducts.DeleteAllOnSubmit(query);
-                context.SubmitChanges();
-            }
-
-            foreach (long id in groupIds)
-            {
-                // AddProductToGroup takes the product id first.
-                AddProductToGroup(productId, id);
-            }
+            HashSet<long> toAdd = new HashSet<long>(groupIds);
+            foreach (var link in query)
+            {
+                if (!toAdd.Remove(link.CustomerGroupId))
+                {
+                    context.CustomerGroupProducts.DeleteOnSubmit(link);
+                }
+            }
+
+            foreach (long id in toAdd)
+            {
+                context.CustomerGroupProducts.InsertOnSubmit(new Dal.CustomerGroupProduct { ProductId = productId, CustomerGroupId = id });
+            }
+            context.SubmitChanges();
         }
 
         /// <summary>
